In the fan club picker, pressing the other region's button leaves the old region's clubs on screen until a new fetch finishes. A tap during that wait is looked up in the newly chosen region, so the user can get a club they never touched, or a position that does not exist there.

Clubs already loaded for a region should appear as soon as its button is pressed, and a tap must always select the club drawn in that row. The active region's button should also be highlighted when the picker opens. A fetch that returns nothing should leave the loaded clubs as they are.

The picker holds all its data in Clubs, a list of groups, and uses DEorAT as the index of the group in use. The adapter has no rows of its own. GetItemId, the indexer, GetView and Count each evaluate Clubs at (int)DEorAT whenever they are called. FanClubSelected does the same when a row is tapped. So what the list contains is recomputed on every call from two mutable values.

The list view does not work that way. It draws rows once and keeps them until it is told that the data has changed. Here that message comes only from the lambda that ListRefresh posts after ClubsAsync has completed. DEButtonPressed and ATButtonClicked change DEorAT first and then call ListRefresh, so for the length of a fetch the rows on screen belong to one region while every lookup goes to the other.

Take a DE group of 12 clubs and an AT group of 5, with DE on screen. The user presses the AT button and, before the fetch returns, taps the row at position 3. Under the present lines selIndex is 3 and the lookup reads the AT group, so the name that goes out is AT's fourth club, although the row shows DE's fourth. If the tap lands on position 8, the index is past the end of a five-item group and the lookup throws.

The adapter has the same trouble without any tap. In that window Count already answers 5 while the list was built from 12 rows and has had no notification. Android's list view treats a count that changes silently as a programming error, so a layout pass at the wrong moment can probably bring the screen down. The comment in GetView admits to a milder form: a position past the end of the current group leaves the row's earlier text and url in place.

There is a second, shorter window in ListRefresh itself. Clubs is replaced as soon as the await finishes, but the redraw is posted to the view's queue. Between the two, the adapter already answers from the new data while the rows still come from the old. If ClubsAsync returns null it is worse: Clubs becomes null, the posted lambda skips the redraw, and the rows stay visible with nothing behind them. A tap then dereferences null.

The cause in all these cases is that there is no record of what is actually on screen. I add one: shownClubs, a list of Club that starts empty and is replaced only in ShowRegion, which copies the group DEorAT picks and notifies the adapter in the same call. The adapter and FanClubSelected read shownClubs and nothing else. Clubs and DEorAT may then change at any time without disturbing the visible rows.

Simply notifying the adapter right after DEorAT changes would close the first window, but the lookups would still depend on two values that ListRefresh and the buttons write separately, and the gap between the await and the posted redraw would remain. Disabling taps or the buttons while a fetch runs would hide the mismatch at the price of a slower picker. Holding the rows in one place removes the mismatch, and the immediate switch comes almost for free.

I keep the list on the fragment and not inside the adapter. The adapter already reaches through fanClubFilterFragment for its data and, being nested, can read a private field. The redraw can go on using the existing cast of FanClubListView.Adapter to BaseAdapter, and the click handler needs no typed reference to the adapter.

With the new lines, pressing AT in the same example calls SelectRegion, which sets DEorAT and the two button colors and then runs ShowRegion. The five AT clubs are in shownClubs before the press handler returns, and Count says 5 together with the notification. A tap on position 3 picks the AT club that is drawn there, and position 8 no longer exists as a row. If no groups have been loaded yet, ShowRegion returns early, and the later fetch shows whichever region is selected by then.

I still call ListRefresh on each press. Fetching at that point is what the buttons do today, and dropping it would make the data go stale for longer, which nobody is asking for. The cost is that a press can redraw twice, once from the loaded groups and once when the fetch lands, and each bind puts the ticket drawable back until the club image is loaded again. I accept that in return for rows that answer at once.

The highlight belongs with this, because it is the other half of telling the user which region is in view. At present OnCreateView only sets DEorAT to DE, and its comment says that the background colors are left to the press handlers. Calling SelectRegion with DE gives that button 51,124,197 and the AT button 26,58,106 from the start, the same values a press uses today. Whether the layout already assigns some color of its own still has to be checked, but the result after this call is the same either way.

The call has to come after the adapter is set, because ShowRegion notifies through FanClubListView.Adapter. It also matters when the view is built a second time on the same fragment: shownClubs may still hold AT rows from the previous view, and SelectRegion replaces them with the DE group if one is loaded. A brand new fragment has no groups yet, so there the call only sets the region and the colors.

For an empty answer, ListRefresh now returns before it touches Clubs, so both the loaded groups and the visible rows survive and the region buttons go on working from them. If the very first fetch gives null, the list stays empty, as it does now. When a response does arrive, the club total is still written to the console. DEorAT keeps its public setter, and a value set from outside takes effect at the next refresh, since ShowRegion reads it each time. I leave alone the assumption that a response contains both groups.

A test should hold back the second fetch and pin three things: after a press on AT, Count equals the size of the loaded AT group at once; a tap at a given position raises selectedClubFilter with the name drawn at that position; and a null result changes neither the rows nor the outcome of a later region press. It is also worth asserting that a freshly created view has the DE button highlighted, and that replacing the groups leaves Count alone until the posted redraw runs.

@@ -2,8 +2,8 @@
  * Shows a pickable list of fan clubs for one of two regions and reports the choice to subscribers
  * through three events. OnCreateView builds the views and adapter, Resume attaches click, scroll
  * and image-load handlers and starts ListRefresh, and Pause detaches the same handlers.
- * ListRefresh fetches the club groups and tells the adapter to redraw. Clubs is shared by the
- * fragment and its adapter, and DEorAT picks which group both read. Picking a row raises
+ * ListRefresh fetches the club groups into Clubs, and ShowRegion copies the group picked by DEorAT
+ * into shownClubs, the only list the adapter and the row clicks read. Picking a row raises
  * selectedClubFilter with the club name, loads its image into this fragment as a Picasso target to
  * raise selectedClubIcon, and removes the fragment; a click on the sticky header clears the filter
  * instead, and scrolling feeds a throttled stream that loads icons for rows on screen.
@@ -64,6 +64,17 @@
         /// </summary>
         private IList<Clubs> Clubs { get; set; }
 
+        /// <summary>
+        /// The clubs behind the rows on screen. Only ShowRegion replaces the list, and it notifies
+        /// the adapter in the same call, so a row position always refers to the club drawn there
+        /// even while Clubs or DEorAT is changing.
+        /// </summary>
+        private IList<Club> shownClubs = new List<Club>();
+
+        // Backgrounds of the region buttons: the region being shown, and the other one.
+        private static readonly Color ACTIVE_REGION_COLOR = Color.Rgb(51,124,197);
+        private static readonly Color INACTIVE_REGION_COLOR = Color.Rgb(26,58,106);
+
         private Button DEButton { get; set; }
 
         private Button ATButton { get; set; }
@@ -164,9 +175,9 @@
         }
 
 		/// <summary>
-		/// Reads rows straight from the fragment's Clubs and DEorAT on every call, so after either
-		/// changes only NotifyDataSetChanged is needed; it also supplies the single header row and
-		/// handles clicks on it.
+		/// Reads rows from the fragment's shownClubs and never from Clubs or DEorAT, so its count
+		/// and contents change only when ShowRegion notifies it; it also supplies the single header
+		/// row and handles clicks on it.
 		/// </summary>
 		public class FanClubAdapter : BaseAdapter<string>, com.refractored.components.stickylistheaders.IStickyListHeadersAdapter, com.refractored.components.stickylistheaders.Interfaces.IOnHeaderListClickListener
         {
@@ -231,10 +242,10 @@
 			/// </summary>
 			public override long GetItemId (int position)
 			{
-				return fanClubFilterFragment.Clubs [(int)fanClubFilterFragment.DEorAT].clubs [position].GetHashCode ();
-			}
-
-			public override string this [int position] { get { return fanClubFilterFragment.Clubs [(int)fanClubFilterFragment.DEorAT].clubs [position].ToString (); } }
+				return fanClubFilterFragment.shownClubs [position].GetHashCode ();
+			}
+
+			public override string this [int position] { get { return fanClubFilterFragment.shownClubs [position].ToString (); } }
 
 			public override View GetView (int position, View convertView, ViewGroup parent)
 			{
@@ -252,23 +263,14 @@
 				// 1 and 3 are dark while 0 and 2 are not.
 				view.SetBackgroundColor(position%2==1? Color.Rgb(35,42,49): Color.Transparent);
 
-				if (fanClubFilterFragment != null && fanClubFilterFragment.Clubs != null) {
-					// A position past the end of the current group yields null and leaves the
-					// row's earlier text and url in place, e.g. after Clubs is replaced by a
-					// shorter list and before the adapter is notified.
-					Club clubJson = fanClubFilterFragment.Clubs [(int)fanClubFilterFragment.DEorAT].clubs.Count > position ? fanClubFilterFragment.Clubs [(int)fanClubFilterFragment.DEorAT].clubs [position] : null;
-
-					if (clubJson != null) {                        
-                        viewWrapper.ImgUrl = (fanClubFilterFragment.Clubs != null) ? clubJson.img : null;
-
-                        if (fanClubFilterFragment.Clubs != null)
-                        {
-                            viewWrapper.FanClubNameTextView.Text = clubJson.name;
-                        }
-                        // The ticket drawable is shown on every bind; the club image itself is
-                        // loaded later by LoadImagesTimed from ImgUrl.
-                        viewWrapper.FanClubIcon.SetImageResource(Resource.Drawable.fanclub_list_ticket);
-					}
+				Club club = fanClubFilterFragment.shownClubs [position];
+
+				if (club != null) {
+					viewWrapper.ImgUrl = club.img;
+					viewWrapper.FanClubNameTextView.Text = club.name;
+					// The ticket drawable is shown on every bind; the club image itself is
+					// loaded later by LoadImagesTimed from ImgUrl.
+					viewWrapper.FanClubIcon.SetImageResource(Resource.Drawable.fanclub_list_ticket);
 				}
 				return view;
 			}
@@ -278,9 +280,9 @@
 			#region implemented abstract members of BaseAdapter
 
 			public override int Count {
-				// Reports 0 while Clubs is still null, so the list has no rows and no item clicks
-				// until the first fetch completes.
-				get { return fanClubFilterFragment.Clubs == null ? 0 : fanClubFilterFragment.Clubs [(int)fanClubFilterFragment.DEorAT].clubs.Count; }
+				// shownClubs starts out empty, so the list has no rows and no item clicks until
+				// the first fetched group is shown.
+				get { return fanClubFilterFragment.shownClubs.Count; }
 			}
 
 			#endregion
@@ -331,10 +333,6 @@
             ATButton.SetTextSize(ComplexUnitType.Sp, 14);
             ATButton.SetTextColor(Color.White);
 
-            // DE is the group shown first; the two buttons' background colors are set only by the
-            // press handlers, not here.
-            DEorAT = LANG.DE;
-
             FanClubListView = view.FindViewById<StickyListHeadersListView>(Resource.Id.list);
 
 			var adapter = new FanClubAdapter(this);
@@ -342,6 +340,10 @@
 			FanClubListView.Adapter = adapter;
 
 			FanClubListView.OnHeaderListClickListener = adapter;
+
+            // DE is the group shown first. This needs the adapter in place, because groups left
+            // from an earlier view of this fragment are shown right away.
+            SelectRegion(LANG.DE);
 
             // Throttle drops each scroll signal that is followed by another within 100 ms, so a
             // fling yields one LoadImagesTimed call 100 ms after the last scroll event, delivered
@@ -362,11 +364,9 @@
 
         private void FanClubSelected(object sender, AdapterView.ItemClickEventArgs e)
         {
-			var selIndex = e.Position;
-
-			// Reads from the group shown at click time; Clubs is loaded here because the list has
-			// no rows before it is.
-			var selectedClub = Clubs [(int)DEorAT].clubs [selIndex];
+			// shownClubs is the list the clicked row was drawn from, whatever a running fetch does
+			// to Clubs in the meantime.
+			var selectedClub = shownClubs [e.Position];
 
 			OnFanClubSelected (selectedClub.name);
 
@@ -487,24 +487,48 @@
         }
 
         /// <summary>
-        /// Highlights DE and dims AT, then refetches the clubs so the list switches to the DE
-        /// group; ATButtonClicked mirrors this for AT.
+        /// Switches to the DE clubs already loaded, then refetches so the list is brought up to
+        /// date; ATButtonClicked mirrors this for AT.
         /// </summary>
         private void DEButtonPressed(object sender, EventArgs e)
         {
-            DEButton.SetBackgroundColor(Color.Rgb(51,124,197));
-            ATButton.SetBackgroundColor(Color.Rgb(26,58,106));
-            DEorAT = LANG.DE;
+            SelectRegion(LANG.DE);
 			ListRefresh ();
         }
 
 
         private void ATButtonClicked(object sender, EventArgs e)
         {
-            DEButton.SetBackgroundColor(Color.Rgb(26,58,106));
-            ATButton.SetBackgroundColor(Color.Rgb(51,124,197));
-            DEorAT = LANG.AT;
+            SelectRegion(LANG.AT);
 			ListRefresh ();
+        }
+
+        /// <summary>
+        /// Makes the region current, highlights its button, dims the other one and shows the
+        /// region's clubs as far as they are loaded.
+        /// </summary>
+        private void SelectRegion(LANG region)
+        {
+            DEorAT = region;
+            DEButton.SetBackgroundColor(region == LANG.DE ? ACTIVE_REGION_COLOR : INACTIVE_REGION_COLOR);
+            ATButton.SetBackgroundColor(region == LANG.AT ? ACTIVE_REGION_COLOR : INACTIVE_REGION_COLOR);
+            ShowRegion();
+        }
+
+        /// <summary>
+        /// Copies the group picked by DEorAT into shownClubs and notifies the adapter in the same
+        /// call; it has to run on the UI thread. Does nothing before the first fetch has completed
+        /// or after the view is destroyed.
+        /// </summary>
+        private void ShowRegion()
+        {
+            if (Clubs == null || FanClubListView == null)
+            {
+                return;
+            }
+
+            shownClubs = Clubs [(int)DEorAT].clubs.ToList();
+            (FanClubListView.Adapter as BaseAdapter).NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -600,25 +624,25 @@
         }
 
 		/// <summary>
-		/// Callers get no task to wait on. Clubs is replaced when ClubsAsync completes, and the
-		/// redraw is posted to the view's queue only if the fragment still has a view at that
-		/// moment.
+		/// Callers get no task to wait on. Clubs is replaced when ClubsAsync completes with a
+		/// result, and showing it is posted to the view's queue only if the fragment still has a
+		/// view at that moment; the rows on screen stay as they are until then.
 		/// </summary>
 		private async void ListRefresh() {
-            Clubs = await RenteTorAPI.Instance.ClubsAsync();
+            IList<Clubs> fetched = await RenteTorAPI.Instance.ClubsAsync();
+			if (fetched == null) {
+				// Nothing came back: the groups loaded earlier stay usable for both regions.
+				return;
+			}
+
+			Clubs = fetched;
 			if (View != null) {
 				View.Post (() => {
-					if (Clubs != null) {
-                        // Logs the total club count summed over all groups, e.g. 12 DE clubs and 5
-                        // AT clubs print 17.
-                        Console.WriteLine("Number of clubs #{0}", Clubs.SelectMany((clubs) => clubs.clubs).Count());
-
-						if (FanClubListView != null && Clubs != null)
-                        {
-                            (FanClubListView.Adapter as BaseAdapter).NotifyDataSetChanged();
-                        }
-                        
-                    }
+					// Logs the total club count summed over all groups, e.g. 12 DE clubs and 5
+					// AT clubs print 17.
+					Console.WriteLine("Number of clubs #{0}", Clubs.SelectMany((clubs) => clubs.clubs).Count());
+
+					ShowRegion ();
                 });
 			}
 		}
